Several storage settings can be read and written under two names: the stored name and the API name, such as ProductModelLibrary and ComponentLibrary. When such a setting changes, PropertyChanged is raised only for the stored name, so anything bound to ComponentLibrary, AllowDuplicateNames, AllowPropertyDefinitionDuplicateNames or RecalculateDoubleAfterMeasureUnitChanged keeps showing the old value. A change to one of these settings should be reported under both names, stored name first, whichever name was used to write it. Settings with a single name, and the read-only values, should report exactly as they do now.

Storage offers several of its settings twice. AllowDuplicateNames reads and writes CanCreateClassificationItemDuplicate, AllowPropertyDefinitionDuplicateNames does the same for CanCreatePropertyDefinitionDuplicate, and RecalculateDoubleAfterMeasureUnitChanged for DoRecalculateDoubleAfterMeasureUnitChanged. ComponentLibrary is documented as being the product model library. In each pair there is one stored value with two public names, so when the value moves, both properties have a new result, and a listener may be watching either one.

The notifications do not follow that. ProcessMemberChangedEvent calls the base method and then switches on the member name it receives. It has six cases, and each one calls OnPropertyChanged with the very same string it matched. None of them mentions an API name. The comment on AllowDuplicateNames even spells the result out: a change under either name is raised only under the underlying member's name. That is the cause, and it is a gap in the mapping rather than a fault in how events arrive.

The effect falls on whoever trusts the API names. A view bound to ComponentLibrary gets the right value on its first read, then hears nothing relevant when the library changes, because PropertyChanged carries the name ProductModelLibrary and a binding normally filters on the name it was given. The property would return the new value if anybody asked again, but nothing prompts the question. What makes this awkward is that even a write through the API name goes unreported under that name.

Two concrete member names show the difference. With "ProductModelLibrary", the present switch makes one call, OnPropertyChanged("ProductModelLibrary"), and stops. Under the new lines the same input makes two calls, first with "ProductModelLibrary" and then with "ComponentLibrary". With "DoAutoCreatePart", which has no second name, the present lines make one call and the new lines make the same one call, so a setting with a single name behaves as before in this method.

The obvious place to look first is the alias setters, since they could raise their own name after forwarding. I reject that because it only covers writes made through the alias. A write to CanCreateClassificationItemDuplicate would still leave AllowDuplicateNames silent, and so would any change that reaches this object as an engine member event without passing through a setter here. The member event is the single point where a change to the stored value is announced, whichever name started it, so the second name belongs there.

Raising PropertyChanged with an empty name, which by convention means that everything may have changed, would also wake the stale bindings. It is too blunt, though. It would make listeners reread every property, including the read-only ones that the comments say are derived, for the sake of one setting. It would also say less than we know, because the member name tells us precisely which one or two properties are affected.

Adding a second OnPropertyChanged call to four of the cases would work, and it is the smallest step. I prefer to replace the switch with a table from the engine member to the properties that show it. Every case does the same thing with different names, and the names are string literals that nothing checks, so a missing partner looks just like a complete case. In a table, the names belonging to one value sit side by side, and the method is left with a lookup and a loop.

The names in the table come from nameof. The keys are taken from IStorageData, because the incoming name is that of a member on the engine's data object, and the raised names are taken from Storage itself. The two happen to be spelled alike for the stored settings, but they mean different things, and keeping them apart means that renaming a property on one side cannot quietly alter the other. The resulting strings are the same six that the switch matches today.

One difference between a switch and a dictionary needs care. Switching on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. I do not know that a null name ever arrives, but the base method receives the value before us and the present code tolerates it afterwards, so the new code has to as well. The condition therefore tests for null before the lookup and returns quietly. An empty or unknown name finds no entry and returns by the same path.

Matching otherwise stays as strict as it is. The default string comparer of the dictionary is ordinal and case-sensitive, as the switch is, so a name in different casing still raises nothing in this method. The call to the base method stays first, so whatever it does with the name still happens before our own notifications. Within a pair the stored name is raised before the API name, which keeps the notification that existing listeners already receive in the leading position.

The table is static and readonly. Its content depends only on property names, so there is no reason to build one per Storage instance, and static initialisation also means that it exists before its first use, should a member event come in very early. Nothing writes to it after it is created, so events arriving on different threads can read it at the same time without a lock.

Callers will notice one thing: a listener that handles every PropertyChanged without looking at the name now gets two events for a change to any of the four paired settings. That is the correct signal, since two properties did change, but code that counts events or does costly work on each one would do it twice. Both events follow the member change, so a handler that rereads the property after either of them should get the new value.

Some comments become false and have to move with the behaviour. The note inside AllowDuplicateNames describes the very limitation being removed, and the summary of ProcessMemberChangedEvent says that the aliases raise nothing. The opening comment about turning engine events into PropertyChanged should mention both names too. I also want each API name to say which stored setting it shares and that a change is raised under both, because that is what someone choosing a property to bind to needs to know.

A test should feed each of the six member names through the event path and compare the full ordered list of raised names: two for each of the four pairs, one each for DoAutoCreatePart and ElementFactoryConnectionSettings. Comparing the whole list matters, as it catches a missing partner and a stray extra alike. An unknown name and a null name should raise nothing from this method and throw nothing from it. The base method may raise something of its own, which still has to be checked before the expected lists are fixed.

@@ -4,9 +4,11 @@
  * DBMS type, creation date and version are read-only and come from the object space's driver and
  * storage info on every read. Write rights and permission clearing go through the access control
  * manager, and data patches and the similar characters table come from the registry. Engine member
- * change events are turned into PropertyChanged for the settings that can be written.
+ * change events are turned into PropertyChanged for the settings that can be written, under the
+ * stored name and also under the API name where a setting has one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Extensions;
@@ -27,6 +29,39 @@
 		#region Fields
 
 		/// <summary>
+		/// The properties that show each stored setting, by the name of its engine member. The
+		/// stored name comes first, followed by the API name that forwards to it, if there is one.
+		/// A new alias has to be entered here, or its listeners never hear of a change.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _propertiesByMember = new Dictionary<string, string[]>
+		{
+			{
+				nameof(IStorageData.CanCreateClassificationItemDuplicate),
+				new[] { nameof(CanCreateClassificationItemDuplicate), nameof(AllowDuplicateNames) }
+			},
+			{
+				nameof(IStorageData.CanCreatePropertyDefinitionDuplicate),
+				new[] { nameof(CanCreatePropertyDefinitionDuplicate), nameof(AllowPropertyDefinitionDuplicateNames) }
+			},
+			{
+				nameof(IStorageData.DoAutoCreatePart),
+				new[] { nameof(DoAutoCreatePart) }
+			},
+			{
+				nameof(IStorageData.DoRecalculateDoubleAfterMeasureUnitChanged),
+				new[] { nameof(DoRecalculateDoubleAfterMeasureUnitChanged), nameof(RecalculateDoubleAfterMeasureUnitChanged) }
+			},
+			{
+				nameof(IStorageData.ProductModelLibrary),
+				new[] { nameof(ProductModelLibrary), nameof(ComponentLibrary) }
+			},
+			{
+				nameof(IStorageData.ElementFactoryConnectionSettings),
+				new[] { nameof(ElementFactoryConnectionSettings) }
+			}
+		};
+
+		/// <summary>
 		/// Kept as IStorageModelRegistry to reach SimilarCharactersTable and AllDataPatches.
 		/// </summary>
 		private readonly IStorageModelRegistry _registry;
@@ -106,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// The component library of the API is the product model library.
+		/// The component library of the API is the product model library. A change to it is raised
+		/// under both names.
 		/// </summary>
 		public string ComponentLibrary
 		{
@@ -116,20 +152,30 @@
 			set => ProductModelLibrary = value;
 		}
 
+		/// <summary>
+		/// The API name of <see cref="CanCreateClassificationItemDuplicate"/>. Both share one
+		/// stored value, so a change to it is raised under both names.
+		/// </summary>
 		public CanDoEnum AllowDuplicateNames
 		{
-			// Aliases such as this one share storage with the property they forward to, so a
-			// change under either name is raised only under the underlying member's name.
 			get => CanCreateClassificationItemDuplicate;
 			set => CanCreateClassificationItemDuplicate = value;
 		}
 
+		/// <summary>
+		/// The API name of <see cref="CanCreatePropertyDefinitionDuplicate"/>. A change is raised
+		/// under both names.
+		/// </summary>
 		public CanDoEnum AllowPropertyDefinitionDuplicateNames
 		{
 			get => CanCreatePropertyDefinitionDuplicate;
 			set => CanCreatePropertyDefinitionDuplicate = value;
 		}
 
+		/// <summary>
+		/// The API name of <see cref="DoRecalculateDoubleAfterMeasureUnitChanged"/>. A change is
+		/// raised under both names.
+		/// </summary>
 		public bool RecalculateDoubleAfterMeasureUnitChanged
 		{
 			get => DoRecalculateDoubleAfterMeasureUnitChanged;
@@ -200,33 +246,23 @@
 		public IModelCollection<IDataPatch> AllDataPatches => _registry.AllDataPatches;
 
 		/// <summary>
-		/// Only the six stored settings have cases; the derived read-only values and the aliases
-		/// raise nothing here.
+		/// Raises a change of one of the six stored settings under every name that shows it, the
+		/// stored name first. The derived read-only values raise nothing here.
 		/// </summary>
 		protected override void ProcessMemberChangedEvent(string memberName)
 		{
 			base.ProcessMemberChangedEvent(memberName);
 
-			switch (memberName)
-			{
-				case "CanCreateClassificationItemDuplicate":
-					OnPropertyChanged("CanCreateClassificationItemDuplicate");
-					break;
-				case "CanCreatePropertyDefinitionDuplicate":
-					OnPropertyChanged("CanCreatePropertyDefinitionDuplicate");
-					break;
-				case "DoAutoCreatePart":
-					OnPropertyChanged("DoAutoCreatePart");
-					break;
-				case "DoRecalculateDoubleAfterMeasureUnitChanged":
-					OnPropertyChanged("DoRecalculateDoubleAfterMeasureUnitChanged");
-					break;
-				case "ProductModelLibrary":
-					OnPropertyChanged("ProductModelLibrary");
-					break;
-				case "ElementFactoryConnectionSettings":
-					OnPropertyChanged("ElementFactoryConnectionSettings");
-					break;
+			// The lookup throws on a null key, so a missing member name is passed over like an
+			// unknown one.
+			if (memberName == null || !_propertiesByMember.TryGetValue(memberName, out string[] propertyNames))
+			{
+				return;
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 
